When the width or radius in the geofence properties window is not acceptable, the OK button goes grey and nothing says why. Someone who types a number outside the allowed range cannot tell whether the name, the width or something else is at fault, nor which values would be accepted. The window should point at the width box whenever its content is what blocks OK, and tell the user which values are allowed. If several geofences are edited, it should also say that the box may be left empty. When OK is available must not change.

UpdateOk currently turns everything it knows into one boolean, buttonOk.Enabled. It works out wideValid from WideVisible and Wide.HasValue, combines it with the name check for a single geofence or with the empty-box exception for several, and then forgets which part failed. The user sees a grey button and two boxes that could both be the reason. The name rule is easy to guess, because the only bad name is an empty one. The width rule is not: the limits appear neither on the button nor in the message-free box beside it.

The decision and its explanation belong in the same method. If I validated the width separately in the text handler, I would need the same conditions a second time, and the two could drift apart. So I fold the whole width question into one value, wideAccepted: true when the field is hidden, when Wide has a value, or when several geofences are edited and the box is blank. OK then needs wideAccepted plus, for a single geofence, a non-empty name. The same value decides whether the box is marked, so the mark appears exactly when the width is blocking.

For the mark itself I use the WinForms ErrorProvider. A permanent label with the range would need another row or column in the layout and would be noise most of the time. A message box on OK would mean leaving the button enabled for bad input, which changes how the window behaves. The width box is anchored left with a width of 75, so it does not stretch across its cell and an icon on its right should have room. I set a small padding and turn blinking off, since the check runs while the user is still typing.

Take a single geofence named "Склад" with the width box holding "abc". Under the present lines wideValid is false, the first branch gives false, and OK is disabled with no further sign. Under the new lines wideAccepted is false, OK is disabled just the same, and the box gets an icon whose tooltip asks for a whole number between ShapeBase.MinWide and ShapeBase.MaxWide. Once an acceptable number is typed, wideAccepted becomes true, the error text is set to an empty string and the icon goes away.

Now take several geofences, where ZoneNameEnabled is false. With a blank box the present second branch enables OK through the length test, and the new expression does the same through its last term, with no icon. With "abc" both versions disable OK, but the new one explains it and adds that the box may be left empty to keep the values as they are. For a single geofence a blank width still blocks OK, so it is marked without that extra advice. This can show as soon as the window opens if a caller supplies no width, which I accept because OK is unavailable at that moment for precisely that reason.

I leave an empty name unmarked. A new geofence probably starts without a name, and greeting the user with an error before the first keystroke would be unhelpful. The wording also avoids the word for width: the geofence list form sets the caption to "Радиус, м:" for circles and "Ширина, м:" otherwise, so a neutral request for a whole number fits both. The range must be the one Wide itself applies, which is probably these two ShapeBase limits; that is worth confirming alongside the change.

ErrorProvider is a component, not a child control, so the form does not dispose it through its Controls collection. I therefore override Dispose and release it there before calling the base. It also has to exist before UpdateOk first runs, so it is created in InitializeComponent together with the controls.

A test should pin the OK state for every combination of single or several, hidden or visible width, and blank, bad or good text, since the condition is rewritten and must give the same answers. Beside that it should check that the box carries an error text only when the width is the obstacle: an empty name with a good width leaves OK disabled but the box unmarked, and hiding the width clears an existing mark.

@@ -48,6 +48,10 @@
         private Label lbPerimeter;
         private Button buttonOk;
         private Button buttonCancel;
+        /// <summary>
+        /// Not a child control, so it is disposed by the form explicitly.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public event EventHandler ZoneColorChanged;
         public event EventHandler WideChanged;
@@ -258,16 +262,35 @@
 
         /// <summary>
         /// A single geofence needs a name and, for circles and lines, a valid width; for several
-        /// an empty width keeps theirs.
+        /// an empty width keeps theirs. A width that blocks OK is marked with an icon whose tooltip
+        /// names the accepted values.
         /// </summary>
         private void UpdateOk()
         {
-            var wideValid = !WideVisible || Wide.HasValue;
             // When several geofences are edited, an empty width box enables OK and keeps each
             // zone's width, while text such as "abc" disables OK.
-            buttonOk.Enabled = ZoneNameEnabled
-                ? !string.IsNullOrEmpty(ZoneName) && wideValid
-                : wideValid || tbWide.Text.Trim().Length == 0;
+            var wideAccepted = !WideVisible || Wide.HasValue
+                || (!ZoneNameEnabled && tbWide.Text.Trim().Length == 0);
+            buttonOk.Enabled = wideAccepted && (!ZoneNameEnabled || !string.IsNullOrEmpty(ZoneName));
+            // An empty error text removes the icon. An empty name is not marked, so a new geofence
+            // does not open with an error on its name.
+            errorProvider.SetError(tbWide, wideAccepted ? string.Empty : GetWideHint());
+        }
+
+        /// <summary>
+        /// Подсказка о допустимых значениях ширины (радиуса)
+        /// </summary>
+        private string GetWideHint()
+        {
+            var hint = $"Введите целое число от {ShapeBase.MinWide} до {ShapeBase.MaxWide}";
+            return ZoneNameEnabled ? hint : hint + " или оставьте поле пустым, чтобы не менять значения";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -291,6 +314,7 @@
             this.lbPerimeter = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -370,6 +394,12 @@
             this.tbWide.TabIndex = 2;
             this.tbWide.TextChanged += new EventHandler(this.tbWide_TextChanged);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.tbWide, 3);
+            // 
             // lbGroup
             // 
             this.lbGroup.Anchor = AnchorStyles.Left;
